Comparison pictures are drawn by reading a single source sample for each output pixel. When a large canvas is shown in a small view, most samples are never looked at, so a thin line, small text or a narrow difference between two sources can vanish or flicker as the view is resized. Callers of Render should be able to ask, through an optional `average` argument, for each output pixel to show the mean of everything it covers, in every display mode including mirrored splits. Hue views should stay single-sampled. Without the argument, pictures must stay exactly as they are.

Render reduces the canvas by point sampling. For each output column it takes the canvas position under the pixel centre, subtracts the frame's left offset, divides by the scale and keeps one x per source. Rows do the same with the top offset and the vertical scale. Everything between two neighbouring centres is simply never read.

With a canvas 1920 wide and an output 480 wide, each output pixel stands for four canvas columns. Output column 1 has its centre at 3 × 1920 / 960 = 6. Take a frame at scale 1 and offset 0 that is black except for a white column at x = 5. The present lines read column 6 and give 0, and column 0 reads 2 and also gives 0, so the line is gone. If the white column is at 6 instead, it comes out at full brightness. In a comparison tool that is awkward, because whether a difference shows at all depends on where the sampling grid falls.

The remedy is to let an output pixel own a range on each axis instead of one coordinate, and to take the mean over the rectangle the two ranges make. In the example, output column 1 covers canvas positions 4 up to but not including 8. With a reduction of four on the rows as well, the rectangle holds 16 samples, four of them white. The rounded mean is (1020 + 8) / 16 = 64. The line is dimmer than the source but always there, wherever it sits.

I want this to be opt-in. Averaging reads every covered sample, and a live view probably cannot always afford that, while a still or an export probably can. The two side-by-side callers that draw Source1 and Source2 pass their arguments by position and stop at the selection flag. A trailing optional argument that defaults to false therefore leaves them compiling and behaving as before.

For the default path I do not want a second branch through the sampling code. When averaging is off, the canvas area handed on is empty: it begins and ends at the same sourceX. Extent.Cover maps the beginning just as the present expression does, then forces the end to be at least one past the start. That yields exactly the one sample used now, and the area helpers return that sample directly when the count is 1. This relies on the canvas scales being doubles, which they probably are, as their quotient goes straight into Math.Floor.

The edges of the ranges matter more than they first seem to. Centring a fixed-width window on the sample position would leave gaps or overlaps whenever the reduction is not a whole number. I compute both edges from the pixel index instead, so the end of one pixel is the beginning of the next. For 1920 into 711, column 0 covers 0 and 1, and column 1 covers 2, 3 and 4. Nothing is skipped and nothing is counted twice.

The step from canvas to frame has its own scale, so the range has to be converted on both ends, not merely shifted. At scale 0.5 and offset 0, canvas positions 4 to 8 become frame samples 8 to 16, which is eight samples. At scale 2 they become samples 2 and 3. The two sources can have different scales, hence a separate extent for each source in Column and in the row setup, with the vertical scale rule kept as it stands.

When the output is as large as the canvas or larger on an axis, edge arithmetic would sometimes pick a different position from the centre one. There I keep the centre position and hand on an area one canvas position wide. At scale 1 that is the same sample as today, so enlarging stays crisp. A frame whose scale is below 1 still has its finer samples averaged, which is right, because each canvas position covers more than one of them.

Mirrored splits need care, since the range must be reflected along with the centre. With a canvas 2048 wide, an output 512 wide and the split at 0.5, output column 300 has a displayX of 300.5 / 512 and reads canvas position 846 now. Its reflected edges are 844 and 848, so it averages 844 to 847. Near the canvas border a reflected edge can overshoot by part of a pixel while the centre is still inside, so I clamp the edges to the canvas. The Outside test and the choice of side keep using the centre and the pixel index, so the geometry of the split does not move.

Samples outside a frame or outside the selection mask already count as black, and I keep that inside the mean. A pixel that half covers the frame edge comes out at half strength, which is the usual look of an averaged border. Dropping such samples from the count would instead make a sliver of picture fill the whole pixel, and the frame would seem slightly larger than it is. A missing second source is handled like any other black sample.

Hue is the exception. It wraps round, so the mean of its lowest and highest values lands on the opposite colour, which appears in neither sample. I could average on the circle, but then a pixel covering many hues would still show one that may not be in the picture. Keeping single samples for that view is honest and simple, so Render switches averaging off when the channel is Hue. Saturation, luma and the primaries are plain magnitudes and average well.

There are limits I accept. The mean is taken on display-coded values, not in linear light, which suits a monitoring picture that should agree with its 8-bit numbers. Each source is averaged before the two are compared, so a line that moves by one sample inside the same rectangle can cancel out in a difference. Keeping the largest deviation instead would reveal it, but would also turn noise into solid colour. I also considered reading a fixed grid of a few samples per pixel, which is cheaper but could still miss the thin line that is the whole reason for this.

Sums are kept in long. A whole 3840 × 2160 frame squeezed into one pixel adds up to about 2.1 billion at full white, uncomfortably close to the int limit. Starting each sum at half the count gives rounding to nearest, and a mean of values from 0 to 255 stays within that range, so packing and the byte casts remain safe.

Tests should first pin that leaving the argument out gives the same bytes as passing false, for each display mode. Then the white column at x = 5 should give 0 at output column 1 without averaging and 64 with it, in Source1 and in the intensity of a tint mode. A mirrored split with a line near the border, a non-integer reduction where a one-sample line is moved across every position, and a Hue view that is identical either way would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Renders two sources into a pooled BGRA ScopeFrame fitted inside the requested size while keeping
- * the canvas aspect ratio. Render first works out, for each output column, the x to read from each
- * frame and the split flags, then fills rows in parallel. Each pixel comes from one source
+ * the canvas aspect ratio. Render first works out, for each output column, the x range to read from
+ * each frame and the split flags, then fills rows in parallel. A range is one sample wide unless
+ * averaging is on; then it spans all that the output pixel covers. Each pixel comes from one source
  * (Source1, Source2, Split), from a palette tint of two intensities, from a per-channel
  * composition, from a signed difference, or from a rounded 50/50 mix. Rgb, RawRgb, Intensity and
  * Luma read frame samples, give black outside a frame or outside the selection mask, and scale
@@ -16,8 +17,11 @@
 
 internal static class ComparisonPicture
 {
-    internal static ScopeFrame Render(VideoFrame first, VideoFrame? second, ComparisonCanvas canvas, int targetWidth, int targetHeight, ComparisonCanvas? secondCanvas = null, ComparisonDisplay display = ComparisonDisplay.GreenMagenta, VideoChannelView channel = VideoChannelView.Rgb, ComparisonSplit split = default, bool applySelection = false)
-    {
+    internal static ScopeFrame Render(VideoFrame first, VideoFrame? second, ComparisonCanvas canvas, int targetWidth, int targetHeight, ComparisonCanvas? secondCanvas = null, ComparisonDisplay display = ComparisonDisplay.GreenMagenta, VideoChannelView channel = VideoChannelView.Rgb, ComparisonSplit split = default, bool applySelection = false, bool average = false)
+    {
+        // Hue wraps round, so the mean of its lowest and highest values lands on the opposite
+        // colour. That view always keeps single samples.
+        average &= channel != VideoChannelView.Hue;
         // A default split value counts as unset and is replaced by a split centred at (0.5, 0.5).
         if (split == default)
         {
@@ -75,16 +79,21 @@
                 double displayX = (x + .5) / width;
                 // Columns past split.X mirror about the split line. With X = 0.5, displayX 0.75
                 // reads canvas position 0.25.
-                if (splitMode && split.Vertical && split.FlipHorizontal && displayX >= split.X)
+                bool mirroredX = splitMode && split.Vertical && split.FlipHorizontal && displayX >= split.X;
+                if (mirroredX)
                 {
                     sourceX = (int)Math.Floor((2 * split.X - displayX) * canvas.Width);
                 }
+                // Without averaging the area is empty, and Cover gives the one sample at sourceX.
+                var (beginX, endX) = average
+                    ? CanvasArea(x, width, canvas.Width, sourceX, mirroredX, split.X)
+                    : (sourceX, sourceX);
                 // Canvas x becomes each frame's x by taking away its left offset and dividing by
                 // its scale. The uint cast also marks negative positions as Outside. Second is set
                 // right of a vertical split and flipped by SwapVertical.
                 columns[x] = new Column(
-                    (int)Math.Floor((sourceX - firstLeft) / canvas.Scale),
-                    (int)Math.Floor((sourceX - secondLeft) / other.Scale),
+                    Extent.Cover(beginX, endX, firstLeft, canvas.Scale),
+                    Extent.Cover(beginX, endX, secondLeft, other.Scale),
                     splitMode && ((uint)sourceX >= canvas.Width),
                     splitMode && split.Vertical && ((double)x / width >= split.X) ^ split.SwapVertical);
             }
@@ -96,7 +105,8 @@
                 {
                     int sourceY = (int)((2L * y + 1) * canvas.Height / (2L * height));
                     double displayY = (y + .5) / height;
-                    if (splitMode && split.Horizontal && split.FlipVertical && displayY >= split.Y)
+                    bool mirroredY = splitMode && split.Horizontal && split.FlipVertical && displayY >= split.Y;
+                    if (mirroredY)
                     {
                         sourceY = (int)Math.Floor((2 * split.Y - displayY) * canvas.Height);
                     }
@@ -111,10 +121,13 @@
                         line.Fill(0xFF00_0000);
                         return;
                     }
+                    var (beginY, endY) = average
+                        ? CanvasArea(y, height, canvas.Height, sourceY, mirroredY, split.Y)
+                        : (sourceY, sourceY);
                     // VerticalScale is used when it is positive, otherwise Scale applies on both
                     // axes.
-                    int firstY = (int)Math.Floor((sourceY - firstTop) / (canvas.VerticalScale > 0 ? canvas.VerticalScale : canvas.Scale));
-                    int secondY = (int)Math.Floor((sourceY - secondTop) / (other.VerticalScale > 0 ? other.VerticalScale : other.Scale));
+                    var firstRows = Extent.Cover(beginY, endY, firstTop, canvas.VerticalScale > 0 ? canvas.VerticalScale : canvas.Scale);
+                    var secondRows = Extent.Cover(beginY, endY, secondTop, other.VerticalScale > 0 ? other.VerticalScale : other.Scale);
                     // Rows below a horizontal split choose the other source, flipped by
                     // SwapHorizontal. XOR with column.Second means that, with both splits and no
                     // swaps, the top-left and bottom-right quadrants show source 1 and the other
@@ -129,14 +142,12 @@
                             continue;
                         }
                         int offset = row + x * 4;
-                        int sourceFirstX = column.FirstX;
-                        int sourceSecondX = column.SecondX;
                         if (singleSource)
                         {
                             var source = display == ComparisonDisplay.Source2
                                 || splitMode && (column.Second ^ wouldSwapY)
-                                ? Rgb(second!, sourceSecondX, secondY, channel, applySelection)
-                                : Rgb(first, sourceFirstX, firstY, channel, applySelection);
+                                ? AreaRgb(second, column.SecondX, secondRows, channel, applySelection)
+                                : AreaRgb(first, column.FirstX, firstRows, channel, applySelection);
                             // Pack takes blue, green, red, so the tuple is reordered.
                             line[x] = Pack(source.Blue, source.Green, source.Red);
                             continue;
@@ -145,12 +156,12 @@
                         {
                             // ComparisonRaster.Tint writes the colour from the two intensities,
                             // and alpha is then set to opaque.
-                            ComparisonRaster.Tint(pixels, offset, Intensity(first, sourceFirstX, firstY, channel, applySelection), Intensity(second!, sourceSecondX, secondY, channel, applySelection), display);
+                            ComparisonRaster.Tint(pixels, offset, AreaIntensity(first, column.FirstX, firstRows, channel, applySelection), AreaIntensity(second!, column.SecondX, secondRows, channel, applySelection), display);
                             pixels[offset + 3] = 255;
                             continue;
                         }
-                        var firstSample = Rgb(first, sourceFirstX, firstY, channel, applySelection);
-                        var secondSample = Rgb(second!, sourceSecondX, secondY, channel, applySelection);
+                        var firstSample = AreaRgb(first, column.FirstX, firstRows, channel, applySelection);
+                        var secondSample = AreaRgb(second, column.SecondX, secondRows, channel, applySelection);
                         if (sourceChannels)
                         {
                             ComparisonRaster.Channels(
@@ -206,7 +217,82 @@
     /// </summary>
     private static uint Pack(int b, int g, int r) => 0xFF00_0000u | (uint)(b | g << 8 | r << 16);
 
-    private readonly record struct Column(int FirstX, int SecondX, bool Outside, bool Second);
+    private readonly record struct Column(Extent FirstX, Extent SecondX, bool Outside, bool Second);
+
+    /// <summary>Frame samples along one axis, End exclusive; Cover never gives an empty one.</summary>
+    private readonly record struct Extent(int Start, int End)
+    {
+        // An area narrower than one sample, or empty, gives the sample at its beginning.
+        internal static Extent Cover(int begin, int end, int offset, double scale)
+        {
+            int start = (int)Math.Floor((begin - offset) / scale);
+            return new Extent(start, Math.Max(start + 1, (int)Math.Floor((end - offset) / scale)));
+        }
+    }
+
+    /// <summary>
+    /// Canvas positions, End exclusive, that one output pixel covers along one axis. Neighbouring
+    /// pixels share their edges, so a reduced picture skips no position. An axis that is not
+    /// reduced keeps the position under the pixel centre.
+    /// </summary>
+    private static (int Begin, int End) CanvasArea(int index, int size, int canvasSize, int centre, bool mirrored, double split)
+    {
+        if (size >= canvasSize)
+        {
+            return (centre, centre + 1);
+        }
+        if (!mirrored)
+        {
+            return ((int)((long)index * canvasSize / size), (int)((index + 1L) * canvasSize / size));
+        }
+        // Mirroring swaps the two edges, and either can pass the canvas border by part of a pixel.
+        return (
+            Math.Max(0, (int)Math.Floor((2 * split - (index + 1.0) / size) * canvasSize)),
+            Math.Min(canvasSize, (int)Math.Floor((2 * split - (double)index / size) * canvasSize)));
+    }
+
+    /// <summary>
+    /// Mean colour of an area, rounded to nearest. Samples outside the frame or the selection count
+    /// as black, so a partly covered pixel fades.
+    /// </summary>
+    private static (int Red, int Green, int Blue) AreaRgb(VideoFrame? frame, Extent columns, Extent rows, VideoChannelView channel, bool applySelection)
+    {
+        int count = (columns.End - columns.Start) * (rows.End - rows.Start);
+        if (count == 1)
+        {
+            return Rgb(frame, columns.Start, rows.Start, channel, applySelection);
+        }
+        long red = count / 2, green = red, blue = red;
+        for (int y = rows.Start; y < rows.End; y++)
+        {
+            for (int x = columns.Start; x < columns.End; x++)
+            {
+                var sample = Rgb(frame, x, y, channel, applySelection);
+                red += sample.Red;
+                green += sample.Green;
+                blue += sample.Blue;
+            }
+        }
+        return ((int)(red / count), (int)(green / count), (int)(blue / count));
+    }
+
+    private static byte AreaIntensity(VideoFrame frame, Extent columns, Extent rows, VideoChannelView channel, bool applySelection)
+    {
+        int count = (columns.End - columns.Start) * (rows.End - rows.Start);
+        if (count == 1)
+        {
+            return Intensity(frame, columns.Start, rows.Start, channel, applySelection);
+        }
+        long sum = count / 2;
+        for (int y = rows.Start; y < rows.End; y++)
+        {
+            for (int x = columns.Start; x < columns.End; x++)
+            {
+                sum += Intensity(frame, x, y, channel, applySelection);
+            }
+        }
+        return (byte)(sum / count);
+    }
 
     private static (int Red, int Green, int Blue) Rgb(
         VideoFrame? frame,
